Overlay colours on the price chart do not survive a recolouring. A line plot with a user-chosen colour is painted over with a theme colour, dotted plots never pick up the new theme at all, and a line in an overlay that mixes dots and lines can land on a different theme colour from the one it was first drawn with.

Recolouring should leave custom colours alone, move every theme-coloured plot, dots included, to the new theme, and keep each plot on its original palette slot. Dotted plots must keep their data, tag, visibility and drawing order. Overlay series drawn by other means should behave as now.

The colour of an overlay plot is decided twice, by two pieces of code that do not agree. PlotOverlay decides it when the series is created, looking at the plot's definition first and at the theme second. UpdateOverlayColors decides it again later, and that second decision knows nothing about the definition. Everything wrong here follows from that mismatch.

At plot time the rule is clear. If the plot's ColorMode is Custom, its CustomColor wins, then a non-default LineColor, and only then the theme colour for colorKey and plotIndex. In the recolouring loop there is one rule: whichever line series matches the overlay gets ThemeManager.Instance.GetOverlayColor(colorKey, plotIndex) as its Stroke. A custom colour is never consulted, so it lasts only until the first recolouring.

The second gap is dots. The loop assigns a colour only inside the check for FastLineRenderableSeries, and PlotOverlay builds plots of type Dots through ScatterSeriesFactory instead. I take it that those are not line series, so this loop leaves them in the colours of the theme they were born under, which may read badly against a new background.

The third gap is the index. PlotOverlay uses the loop counter idx, which counts every plotted series whatever its style. The recolouring loop increments plotIndex only when it meets a line. As soon as a dotted plot comes before a line in the same overlay, the two counts drift apart.

Take an overlay named "Moving Average" with the single input 14 and a Custom plot whose CustomColor is red. The colour key is "Moving Average_14" and the line is drawn red. On recolouring, the present loop matches it by its tag and sets Stroke to the theme colour for that key at index 0, so the red is gone. With the new code the same pass finds red stored for that series and assigns red again.

Now take an overlay with two plots, dots first and a line second, both coloured by the theme. At plot time the dots get index 0 and the line index 1. On recolouring today, the dots are skipped and the line is given index 0, the colour that belonged to the dots. In the new code the line resolves index 1 again under the current theme, and the dots resolve index 0.

The simplest repair would be to have UpdateOverlayColors look up the plot definition again and repeat the precedence rule. I don't like that. It would need the definition for every applied overlay, and definitions are probably shared between instances of the same indicator, so two overlays with different custom colours could end up reading the same value. It would also leave two copies of the rule to keep in step. Recording the decision once, at the moment it is made, avoids both problems.

So each series that PlotOverlay adds gets a small OverlaySeriesColor record holding the colour key, the plot index and the custom colour if there is one. Its Resolve method returns the custom colour or else asks the theme, and both plotting and recolouring go through it. I store the colour value rather than a reference to the plot, so a later change to the definition cannot reach series already on the chart. An overlay edited by the user is plotted afresh with its new settings, which gives it fresh records.

Where to keep the records matters, because series can probably leave the chart by more routes than one, and an ordinary dictionary would then hold on to dead series. A ConditionalWeakTable keyed by the renderable series solves that without any cleanup: the entry goes when the series does. The series' Tag is the other obvious place, but its text is what removal matches on, so I leave it exactly as it is. Cloning a chart calls PlotOverlay on the target chart, so the clone fills its own table.

For lines, recolouring is just an assignment to Stroke. For dots I only know one way to give them a colour that is certain to look right, which is the factory that made them. I could reach into the point marker instead, but that would assume how the factory applies the colour, for instance to fill and outline alike. I therefore build a new dotted series over the same XyDataSeries and put it where the old one stood. The data series carries the Tag and SeriesName, so removal by tag still finds it, and I copy IsVisible across so that a hidden plot stays hidden.

Swapping has consequences to respect. The pass must walk a snapshot of the collection, since it changes the collection as it goes. The replacement goes in at the same position so that drawing order does not move, and I remove the old series before inserting the new one so that the data series is never attached through two renderables at once. To avoid needless churn, the record also remembers the colour last applied, and dots whose resolved colour has not changed are left alone. That covers every custom-coloured dotted plot. Anything that holds a reference to a dotted renderable across a theme change would be holding the old object, and that still has to be checked, as does how the rollover modifier takes the swap.

Not every overlay series necessarily comes from PlotOverlay, so the matching by name prefix or instance tag stays as a fallback for line series with no record. Skipping recorded series there is necessary, otherwise the old loop would paint over the custom colour again straight after the first pass. It also helps series tagged without an instance ID: today a tag of "MovingAverage14" also starts with "MovingAverage1", so an overlay with input 1 can recolour the series of an overlay with input 14. Recorded series no longer take part in that guesswork.

Nothing changes in the colours chosen when an overlay is first drawn. The precedence is the same, the key is the same, and the index still counts only the plotted series, so deselecting a plot still shifts the colours of those after it. Two comments do need adjusting, the one saying that UpdateOverlayColors walks appliedOverlays and the one saying that recolouring rebuilds the tag string, because both now hold only for series without a record.

A test should plot an overlay with one custom line, one theme-coloured line and one dotted plot, switch to a theme with a different palette, and recolour. The custom line must keep its exact colour, the other line must equal GetOverlayColor for its original index, and the dotted plot must sit at the same position with the same DataSeries, Tag and IsVisible. A second recolouring under the same theme should leave the dotted object itself in place. Last, a tagged line series put on the chart without PlotOverlay should still take its theme colour from the fallback.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SciChart.Charting.Model.DataSeries;
 using SciChart.Charting.Visuals.RenderableSeries;
 using BrivaNex.Models;
@@ -10,6 +11,37 @@
 {
     public partial class ChartWindow
     {
+        // How each series added by PlotOverlay got its colour. Entries are held weakly, so a
+        // series that leaves the chart by any route takes its entry with it.
+        private readonly ConditionalWeakTable<IRenderableSeries, OverlaySeriesColor> overlaySeriesColors =
+            new ConditionalWeakTable<IRenderableSeries, OverlaySeriesColor>();
+
+        /// <summary>
+        /// The colour decision made for one overlay series when it was plotted.
+        /// </summary>
+        private sealed class OverlaySeriesColor
+        {
+            private readonly string colorKey;
+            private readonly int plotIndex;
+            private readonly System.Windows.Media.Color? customColor;
+
+            public OverlaySeriesColor(string colorKey, int plotIndex, System.Windows.Media.Color? customColor)
+            {
+                this.colorKey = colorKey;
+                this.plotIndex = plotIndex;
+                this.customColor = customColor;
+            }
+
+            // The colour the series was last drawn with.
+            public System.Windows.Media.Color AppliedColor { get; set; }
+
+            // A custom colour is fixed. Without one, the current theme decides.
+            public System.Windows.Media.Color Resolve()
+            {
+                return customColor ?? ThemeManager.Instance.GetOverlayColor(colorKey, plotIndex);
+            }
+        }
+
         private void UpdateExistingChartData()
         {
             // This assumes the first renderable series is the price series.
@@ -222,7 +254,8 @@
                 var overlayData = new OverlayData(selectedOverlay, userInputs, this, null);
 
                 // The overlay is recorded before it is calculated, so it stays in appliedOverlays
-                // even when no series come back. UpdateOverlayColors walks this list.
+                // even when no series come back. UpdateOverlayColors walks this list to find
+                // series that have no recorded colour.
                 appliedOverlays.Add(overlayData);
 
                 var seriesDict = IndicatorManager.RequestNewOverlay(selectedOverlay, userInputs, null);
@@ -310,8 +343,9 @@
                 {
                     // Input values are joined in the dictionary's enumeration order. For example,
                     // "Bollinger Bands" with inputs 20 and 2 gives "BollingerBands20_2", and
-                    // "BollingerBands20_2 - Upper" when there is more than one series. Removal and
-                    // recolouring rebuild this same string.
+                    // "BollingerBands20_2 - Upper" when there is more than one series. Removal
+                    // rebuilds this same string, as does recolouring of series with no recorded
+                    // colour.
                     userInputValues = string.Join("_", userInputs.Values.Select(v => v.ToString()));
                     overlayNameThis += userInputValues;
                 }
@@ -346,18 +380,20 @@
                 int plotIndex = idx; // Use loop counter as plot index
                 var plot = overlayDefinition?.Plots?.FirstOrDefault(p => p.Name == seriesName);
 
-                System.Windows.Media.Color plotColor;
                 // Precedence is: custom colour, then a non-default LineColor, then the theme
                 // colour. A plot with no matching definition always takes the theme colour.
+                System.Windows.Media.Color? customColor = null;
                 if (plot?.ColorMode == PlotColorMode.Custom)
                 {
                     // Explicit check for nullable
-                    if (plot.CustomColor.HasValue) plotColor = plot.CustomColor.Value;
-                    else if (plot.LineColor != default) plotColor = plot.LineColor;
-                    else plotColor = ThemeManager.Instance.GetOverlayColor(colorKey, plotIndex);
-                }
-                else
-                    plotColor = ThemeManager.Instance.GetOverlayColor(colorKey, plotIndex);
+                    if (plot.CustomColor.HasValue) customColor = plot.CustomColor.Value;
+                    else if (plot.LineColor != default) customColor = plot.LineColor;
+                }
+
+                // The decision is kept with the series so that recolouring can repeat it.
+                var seriesColor = new OverlaySeriesColor(colorKey, plotIndex, customColor);
+                System.Windows.Media.Color plotColor = seriesColor.Resolve();
+                seriesColor.AppliedColor = plotColor;
 
                 // Select the appropriate renderable series based on plot style
                 IRenderableSeries renderableSeries;
@@ -365,12 +401,7 @@
                 // A plot's own style takes priority over the definition-wide style.
                 if ((plot?.PlotStyle ?? overlayDefinition.PlotStyle) == PlotType.Dots)
                 {
-                    // Create scatter series for dots using ScatterSeriesFactory
-                    renderableSeries = Charts.ScatterSeriesFactory.CreateOverlayScatterSeries(
-                        xySeries,
-                        sciChart.XAxis?.Id ?? "DefaultAxisId",
-                        sciChart.YAxes.FirstOrDefault()?.Id ?? "DefaultAxisId",
-                        plotColor);
+                    renderableSeries = CreateDotsSeries(xySeries, plotColor);
                 }
                 else
                 {
@@ -395,6 +426,7 @@
                 }
 
 
+                overlaySeriesColors.Add(renderableSeries, seriesColor);
                 sciChart.RenderableSeries.Add(renderableSeries);
             }
 
@@ -549,9 +581,54 @@
             // Refresh header overlay after overlay removal
             UpdateFloatingInfoPanel();
         }
+
+        // Create scatter series for dots using ScatterSeriesFactory
+        private IRenderableSeries CreateDotsSeries(XyDataSeries<DateTime, double> xySeries, System.Windows.Media.Color color)
+        {
+            return Charts.ScatterSeriesFactory.CreateOverlayScatterSeries(
+                xySeries,
+                sciChart.XAxis?.Id ?? "DefaultAxisId",
+                sciChart.YAxes.FirstOrDefault()?.Id ?? "DefaultAxisId",
+                color);
+        }
+
+        private void ApplyRecordedColor(IRenderableSeries series, OverlaySeriesColor seriesColor)
+        {
+            var newColor = seriesColor.Resolve();
+
+            if (series is FastLineRenderableSeries lineSeries)
+            {
+                lineSeries.Stroke = newColor;
+                seriesColor.AppliedColor = newColor;
+            }
+            else if (newColor != seriesColor.AppliedColor &&
+                     series.DataSeries is XyDataSeries<DateTime, double> xySeries)
+            {
+                // Dots get their colour from the factory, so they are rebuilt over the same data
+                // and put back in the same position. The data series carries the tag and name.
+                var recoloredSeries = CreateDotsSeries(xySeries, newColor);
+                recoloredSeries.IsVisible = series.IsVisible;
+                seriesColor.AppliedColor = newColor;
+                overlaySeriesColors.Add(recoloredSeries, seriesColor);
+
+                int position = sciChart.RenderableSeries.IndexOf(series);
+                sciChart.RenderableSeries.RemoveAt(position);
+                sciChart.RenderableSeries.Insert(position, recoloredSeries);
+            }
+        }
+
         private void UpdateOverlayColors()
         {
-            // Update each applied overlay's colors
+            // A copy is walked because recolouring dots replaces items in the collection.
+            foreach (var series in sciChart.RenderableSeries.ToList())
+            {
+                if (overlaySeriesColors.TryGetValue(series, out var seriesColor))
+                {
+                    ApplyRecordedColor(series, seriesColor);
+                }
+            }
+
+            // Update applied overlays' series that were not added by PlotOverlay
             foreach (var overlayData in appliedOverlays)
             {
                 string overlayName = overlayData.OverlayName;
@@ -581,7 +658,8 @@
                     // overlay's "iid:" instance prefix.
                     if (series.DataSeries is XyDataSeries<DateTime, double> xySeries && (((xySeries.Tag?.ToString() ?? xySeries.SeriesName)?.StartsWith(overlayNamePrefix) == true) || (xySeries.Tag?.ToString()?.StartsWith($"iid:{overlayData.Id:N}|") == true)))
                     {
-                        if (series is FastLineRenderableSeries lineSeries)
+                        // Series with a recorded colour are already up to date.
+                        if (series is FastLineRenderableSeries lineSeries && !overlaySeriesColors.TryGetValue(series, out _))
                         {
                             // Create color key with plot index to support dynamic colors from theme
                             var colors = ThemeManager.Instance.GetOverlayColor(colorKey, plotIndex);
